The flashlight panel shows battery level only as a bar and a truncated percent, and both stay plain white while the light is on, however low the charge gets. A nearly dead battery looks just like a full one at a glance, so a player can be caught in the dark without warning.

While the light is on and the battery is at or below a configurable fraction of its capacity, the bar and the percent should take a warning colour and the percent should blink. When the light is off, the readout should stay grey as today. The threshold, colour and blink rate should be adjustable in the inspector.

Today the battery readout has two visual states. `Toggle` stores `isTurnOn` and then paints `icon`, `progress` and `percent` white and `symbol` with `symbolColor` when the light is on, or grey and `symbolGrey` when it is off. `UpdateBatteryInfo` runs every frame from `Update` while slot 0 holds an item. It divides `GetCurrentBattery()` by `GetMaxBattery()`, writes that fraction into `progress.fillAmount`, and writes the truncated percentage into `percent.text`. Nothing here reacts to the value itself. A battery at 0.05 is drawn exactly like one at 0.95, only with a shorter bar and a smaller number.

That is the gap. The panel already computes the one number that matters every frame and then throws it away. A low-battery state is the obvious next thing for this class to know, because it owns the bar, the label and the on/off colouring. Anything else would have to reach back into the slot and recompute the same fraction.

I want three inspector values next to `itemPrefab`, since that is where the class keeps its public configuration. `lowBatteryThreshold` defaults to 0.2, `lowBatteryColor` defaults to red, and `lowBatteryBlinkInterval` defaults to 0.5 seconds. The private state goes next to `isTurnOn`. That state is a flag for whether the battery currently counts as low, a timer for the blink, and a bool for which half of the blink the label is in.

The colouring logic in `Toggle` needs to become something both `Toggle` and the battery check can call. So I am moving the body of `Toggle` into a private `ApplyColors` that reads `isTurnOn` and the low flag. `Toggle` keeps its signature and its call to `itemList[0].Toggle(toggle)`, then calls `ApplyColors`. That matters because `UI_Control` calls `flashInvCtrl.Toggle(isflashOn)` and must keep getting what it gets today.

When the light is off, `ApplyColors` produces exactly today's grey branch: `Color.grey` on the three widgets and `symbolGrey` on the symbol. When the light is on and the battery is not low, it produces today's white branch. Only when the light is on and the battery is low do `progress` and `percent` take `lowBatteryColor`. `icon` stays white and `symbol` stays `symbolColor`, so the warning reads as "the bar is in trouble" and not "the whole panel changed".

I am deliberately not warning while the light is off. Greying already tells the player the light is inactive, and mixing red into a greyed panel would muddy both signals. Once the light is switched on, `Toggle` calls `ApplyColors`, which sees the stored low flag and shows the warning at once.

The low state is evaluated in `UpdateBatteryInfo`, right after the fill is computed. The comparison is `fill <= lowBatteryThreshold`. I only call `ApplyColors` when the computed value differs from the stored flag, not every frame. Doing it every frame would overwrite the blink colour each frame. It would also recolour the panel before `Toggle` has ever been called, which today leaves the prefab's own colours alone.

With the change check, a battery that starts above the threshold never triggers `ApplyColors` from this path. The colours stay whatever `Toggle` or the prefab set. If the battery is low on the very first check before any `Toggle` call, `isTurnOn` is still false, so `ApplyColors` greys the readout. That matches the field's default meaning of "off". `UI_Control` probably calls `Toggle` early with the real state anyway.

The blink lives in its own small method called from `Update` after `UpdateBatteryInfo`, so it shares the existing early return when slot 0 is empty. It does nothing unless the light is on, the battery is low, and `lowBatteryBlinkInterval` is positive. A designer who wants a steady warning can set the interval to zero.

Each frame the method adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it subtracts one interval, flips the blink bool, and sets `percent.color` to `lowBatteryColor` or `Color.white`. I considered blinking by toggling `percent.enabled`. I rejected it because `Install` and `Uninstall` own that flag, and a blink that left the label disabled at the wrong moment would fight them. Swapping colours never touches visibility.

`ApplyColors` resets the timer to zero and the blink bool to true, so every state change restarts the blink from the warning colour. That covers entering the low state, leaving it, and toggling the light. When the battery climbs back above the threshold, for example after a swap, the change check fires, `ApplyColors` runs with the flag cleared, and `percent` goes back to white. A stale blink half can't leave the label white-on-low or red-on-normal.

`Uninstall` hides the widgets but should not clear the low flag. If it did, an uninstall while low followed by installing a healthy battery would go wrong. The first `UpdateBatteryInfo` from `Install` would compute "not low", see the flag already false, skip `ApplyColors`, and leave the bar red. Keeping the flag means `Install`, which already calls `UpdateBatteryInfo`, compares the new battery against the old state and recolours exactly when needed. So neither `Install` nor `Uninstall` needs to change.

Two examples. Take a fill of 0.15 with the light on. Today the bar is white at fifteen percent and the label reads 15 in white. With the change, 0.15 <= 0.2, so the flag turns on. The bar and label go red, and after half a second the label turns white, then red again, and so on. Now take a fill of 0.456. The label still reads 45, the comparison is false, nothing is recoloured, and the panel looks exactly as it does today. A fill of exactly 0.2 counts as low because the comparison is inclusive. A negative threshold disables the warning entirely, since a fill is never below zero, and I will say so in the field's comment.

The header comment describes what `Toggle` and `Update` do, so it has to mention the warning, and I am amending it. The comment that the percent label truncates stays true. A test should pin down several things. `Toggle(false)` still yields the grey palette regardless of battery level. `Toggle(true)` above the threshold yields the old white palette. Crossing the threshold downward with the light on recolours `progress` and `percent` once, and crossing it upward restores white. With an interval of 0.5, `percent.color` alternates only after accumulated delta time reaches that interval. Finally, an uninstall and reinstall with a healthy battery leaves no warning colour behind.

@@ -3,8 +3,9 @@
  * battery readout for the first slot. Init either refreshes the existing slots or rebuilds them
  * when the inventory changes, then shows or hides the readout based on whether slot 0 holds
  * anything. Update refreshes the battery bar each frame while slot 0 is filled, and Toggle greys
- * the readout when the light is off. Every slot-0 access assumes Init has created at least one
- * slot.
+ * the readout when the light is off. While the light is on and the battery sits at or below
+ * lowBatteryThreshold, the bar and percent take lowBatteryColor and the percent blinks. Every
+ * slot-0 access assumes Init has created at least one slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class FlashInvCtrl : MonoBehaviour
 {
     public GameObject itemPrefab;
+
+    // Fraction of capacity at or below which the battery counts as low while the light is on;
+    // a negative value turns the warning off.
+    public float lowBatteryThreshold = 0.2f;
+    public Color lowBatteryColor = Color.red;
+    // Seconds between colour swaps of the percent label while low; zero or less keeps it steady.
+    public float lowBatteryBlinkInterval = 0.5f;
 
 	UIGrid itemGrid;
 
@@ -28,6 +36,10 @@
 	UIMgr uiManager;
     
     bool isTurnOn;
+
+    bool isLowBattery;
+    bool blinkOn = true;
+    float blinkTimer;
 
 	void Awake ()
 	{
@@ -50,6 +62,19 @@
         if (itemList[0].count == 0) return;
 
         UpdateBatteryInfo();
+        UpdateLowBatteryBlink();
+    }
+
+    void UpdateLowBatteryBlink()
+    {
+        if (!isTurnOn || !isLowBattery || lowBatteryBlinkInterval <= 0) return;
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < lowBatteryBlinkInterval) return;
+
+        blinkTimer -= lowBatteryBlinkInterval;
+        blinkOn = !blinkOn;
+        percent.color = blinkOn ? lowBatteryColor : Color.white;
     }
 
     void UpdateBatteryInfo()
@@ -58,6 +83,15 @@
         float fill = itemList[0].GetCurrentBattery() / itemList[0].GetMaxBattery();
         progress.fillAmount = fill;
         percent.text = ((int)(fill * 100)).ToString();
+
+        // Colours are only reapplied when the low state changes, so the blink is not overwritten
+        // each frame. The state survives Uninstall so that Install can compare against it.
+        bool low = fill <= lowBatteryThreshold;
+        if (low != isLowBattery)
+        {
+            isLowBattery = low;
+            ApplyColors();
+        }
     }
 
 	public void Init(Inventory inventory)
@@ -140,12 +174,22 @@
     {
         isTurnOn = toggle;
         itemList[0].Toggle(toggle);
-        
+
+        ApplyColors();
+    }
+
+    void ApplyColors()
+    {
+        // Every state change restarts the blink from the warning colour.
+        blinkTimer = 0;
+        blinkOn = true;
+
         if (isTurnOn)
         {
+            Color barColor = isLowBattery ? lowBatteryColor : Color.white;
             icon.color = Color.white;
-            progress.color = Color.white;
-            percent.color = Color.white;
+            progress.color = barColor;
+            percent.color = barColor;
             symbol.color = symbolColor;
         }
         else
